When a business has no address row yet, UpdateBusiness decides badly whether to create one. A call that supplies only a municipality code, or only sets AddressDiffer, loses that value silently, while a call with nothing but empty strings stores a blank address. In all three script versions, a row should be created exactly when the call carries something to store: non-blank text in any address field including the municipality code, or AddressDiffer set to 1. Blank-only calls will then leave the business without an address row. Businesses that already have one must behave as before.

The address step in each of the three scripts has two branches. If Address already holds a row for the business, that row is updated with all six values. Otherwise a row is inserted, but only when @Address1, @Address2, @PostalCode or @City is not NULL. The insert itself writes six values, with @MunicipalityCode and @AddressDiffer among them, so the test guarding it looks at fewer values than the statement stores. That mismatch is the cause of the lost data, and the same line appears in every script.

The guard is wrong in the other direction too. It asks whether a value is NULL, not whether it holds any text, so an empty string is enough to open the branch. A client that sends empty text boxes as empty strings, which is probably common for a form like this, ends up creating an address row with nothing in it. Both faults answer the same question badly, namely whether this call has anything worth an Address row, so I want to settle them in one condition.

Take a business with no Address row and a call where the four tested fields are NULL, @MunicipalityCode is '0180' and @AddressDiffer is 0. Today all four tests are false, the insert is skipped and '0180' is gone without any error raised by this step. With the new condition LEN('0180') is 4, which is greater than 0, so the row is inserted with the code in it. Now take a call where all five text values are '' and @AddressDiffer is 0. Today '' is not NULL, so a blank row with Priority 1 is written. With the new condition every LEN is 0 and the flag is not 1, so nothing is inserted.

I use LEN(...) > 0 instead of adding a comparison with '' beside each NULL test. LEN of NULL is NULL, and NULL > 0 is never true, so one expression covers both the missing and the empty value. LEN also ignores trailing spaces, so a field holding only spaces counts as blank, which is what I want. A <> '' comparison would be shorter, but its result for NULL depends on the ANSI_NULLS setting in force when the procedure is created, and I prefer a form that does not.

@AddressDiffer needs its own thought. If I only switched the text fields to a length test, a call with blank strings and the flag at 1 would stop creating a row, although it does so today and keeps the flag. That would fix one loss by introducing another. Testing @AddressDiffer = 1 keeps that case working and also saves the flag when every text field is NULL. I do not test it for being non-NULL, because 0 is probably what most callers send, and then nearly every call would create an empty row.

The branch for businesses that already have an address stays as it is. Blanking the fields there is a legitimate way to clear an address, and the row remains. The insert statement also stays the same, so a row that is created has the same Priority, Name and columns as now. What a caller can notice is that a blank-only call leaves no row behind, so a later read may give NULL address fields where it gave empty strings. Clients probably cope with that already, since a call with all NULLs has the same outcome today, but it should be checked.

I write the condition out in each script instead of sharing it through a helper. Each method spells out its whole procedure text, and keeping that makes a version readable on its own. The comments describing the old NULL rule must change with it, and the file header is a good place to state the rule once for all three. The UpdateBusiness script for later builds opens its address step with the same existence check, so it probably deserves the same look, separately.

A test should run each script against a business without an Address row and pin down five calls: municipality code only, flag only, all NULL with the flag at 0, all empty strings or spaces with the flag at 0, and empty strings with the flag at 1. The first, second and fifth must leave exactly one row holding the passed values, and the third and fourth none. One more call with blank fields, for a business that already has a row, should confirm that the row is updated and not removed.

@@ -7,7 +7,9 @@
  * it write MainActor, BusinessActor, EconomySettingActor and Address for @BusinessID. After the
  * commit, each script returns the business through one of two other procedures, chosen by
  * @UpdateEcoSettings. The three scripts differ only in their parameter lists and in the columns
- * those parameters fill.
+ * those parameters fill. In all three, a business without an Address row gets one only when the
+ * call carries something to store in it: non-blank text in any address field, including
+ * @MunicipalityCode, or @AddressDiffer set to 1.
  */
 using System;
 using System.Data.SqlClient;
@@ -193,11 +195,17 @@
 			_commandLine += "if exists (select Actor_ID from Address where Actor_ID =  @BusinessID) begin\n";
 			_commandLine += "		update Address set Address1 = @Address1, Address2 = @Address2, PostalCode = @PostalCode, City =  @City, MunicipalityCode = @MunicipalityCode, AddressDiffer = @AddressDiffer where Address.Actor_ID = @BusinessID\n";
 			_commandLine += "		end\n";
-			// When no Address row exists, one is inserted only if at least one of Address1,
-			// Address2, PostalCode or City is non-NULL. An empty string counts as non-NULL and
-			// triggers the insert. If all four are NULL and only @MunicipalityCode is set, no row
-			// is created and that value is dropped.
-			_commandLine += "	else if (@Address1 is not null OR @Address2 is not null OR @PostalCode is not null OR @City is not null) begin\n";
+			// When no Address row exists, one is inserted only if the call has something to store
+			// in it. LEN gives NULL for NULL and ignores trailing spaces, so a text field that is
+			// NULL, empty or only spaces does not count. @MunicipalityCode counts like the other
+			// text fields, and @AddressDiffer counts only when it is 1, because 0 alone says
+			// nothing that needs a row.
+			_commandLine += "	else if (LEN(@Address1) > 0\n";
+			_commandLine += "		OR LEN(@Address2) > 0\n";
+			_commandLine += "		OR LEN(@PostalCode) > 0\n";
+			_commandLine += "		OR LEN(@City) > 0\n";
+			_commandLine += "		OR LEN(@MunicipalityCode) > 0\n";
+			_commandLine += "		OR @AddressDiffer = 1) begin\n";
 			// The new row gets Priority 1 and an empty Unicode Name. MunicipalityCode and
 			// AddressDiffer are stored with it.
 			_commandLine += "	insert into Address(Priority, Name,Address1, Address2, PostalCode, City, MunicipalityCode, AddressDiffer, Actor_ID) values(1, N'', @Address1, @Address2, @PostalCode, @City, @MunicipalityCode, @AddressDiffer, @BusinessID)\n";
@@ -354,11 +362,16 @@
 			_commandLine += "end\n";
 			_commandLine += "\n";
 			// Address handling also matches: every Address row for the actor is updated, or one
-			// row is inserted when an address field is non-NULL.
+			// row is inserted when a text field is non-blank or @AddressDiffer is 1.
 			_commandLine += "if exists (select Actor_ID from Address where Actor_ID =  @BusinessID) begin\n";
 			_commandLine += "		update Address set Address1 = @Address1, Address2 = @Address2, PostalCode = @PostalCode, City =  @City, MunicipalityCode = @MunicipalityCode, AddressDiffer = @AddressDiffer where Address.Actor_ID = @BusinessID\n";
 			_commandLine += "		end\n";
-			_commandLine += "	else if (@Address1 is not null OR @Address2 is not null OR @PostalCode is not null OR @City is not null) begin\n";
+			_commandLine += "	else if (LEN(@Address1) > 0\n";
+			_commandLine += "		OR LEN(@Address2) > 0\n";
+			_commandLine += "		OR LEN(@PostalCode) > 0\n";
+			_commandLine += "		OR LEN(@City) > 0\n";
+			_commandLine += "		OR LEN(@MunicipalityCode) > 0\n";
+			_commandLine += "		OR @AddressDiffer = 1) begin\n";
 			_commandLine += "	insert into Address(Priority, Name,Address1, Address2, PostalCode, City, MunicipalityCode, AddressDiffer, Actor_ID) values(1, N'', @Address1, @Address2, @PostalCode, @City, @MunicipalityCode, @AddressDiffer, @BusinessID)\n";
 			_commandLine += "	end\n";
 			_commandLine += "\n";
@@ -501,7 +514,14 @@
 			_commandLine += "if exists (select Actor_ID from Address where Actor_ID =  @BusinessID) begin\n";
 			_commandLine += "		update Address set Address1 = @Address1, Address2 = @Address2, PostalCode = @PostalCode, City =  @City, MunicipalityCode = @MunicipalityCode, AddressDiffer = @AddressDiffer where Address.Actor_ID = @BusinessID\n";
 			_commandLine += "		end\n";
-			_commandLine += "	else if (@Address1 is not null OR @Address2 is not null OR @PostalCode is not null OR @City is not null) begin\n";
+			// As in the other scripts, a new Address row needs non-blank text in some field or
+			// @AddressDiffer = 1.
+			_commandLine += "	else if (LEN(@Address1) > 0\n";
+			_commandLine += "		OR LEN(@Address2) > 0\n";
+			_commandLine += "		OR LEN(@PostalCode) > 0\n";
+			_commandLine += "		OR LEN(@City) > 0\n";
+			_commandLine += "		OR LEN(@MunicipalityCode) > 0\n";
+			_commandLine += "		OR @AddressDiffer = 1) begin\n";
 			_commandLine += "	insert into Address(Priority, Name,Address1, Address2, PostalCode, City, MunicipalityCode, AddressDiffer, Actor_ID) values(1, N'', @Address1, @Address2, @PostalCode, @City, @MunicipalityCode, @AddressDiffer, @BusinessID)\n";
 			_commandLine += "	end\n";
 			_commandLine += "\n";
